The point sprite and text sprite viewers can only be made with a shader path and a sort order. They always draw without transparency and always feed the shader positions alone, so a translucent marker or label, or a sprite shader that needs more per vertex, cannot be set up. Let whoever makes these viewers choose both, with existing two-argument uses behaving exactly as today.

Both sprite constructors take only `effectPath` and `sortOrder`, and fix everything else in their call to the base constructor. The declaration is always a new `VertexDeclaration` over `Helper.PositionsElement`, and the argument after `sortOrder` is always the literal `false`. That argument is the transparency switch of the base viewer. Sprites are a natural place for soft edges and translucent labels, so a hard-wired `false` is an odd limit. The fixed declaration has the same effect on shaders: one that reads anything beyond a position per vertex cannot be paired with these classes, although the base constructor already accepts any declaration.

The base already takes both values, so I only need to let them through. I add two optional parameters at the end of each constructor, `useWithTransparency = false` and `vertexDeclaration = null`, and fall back to the positions declaration when the second is null. A settable property would be the other way, but these values go into the base constructor, and I would have to check whether the base tolerates a change after that. A subclass per combination would be heavier and would still need a constructor that lets the values in. The text mesh geometry viewers in the same file already take an optional transparency flag as the third parameter, so this order keeps the family consistent.

Take the point sprite viewer made with "p.fx" and `int.MaxValue`. Today the base gets a positions declaration, "p.fx", `int.MaxValue`, `false` and null, and with the new constructor it gets the same five values. Now take a text sprite viewer for "p.fx", sort order 12 and transparency. Today there is no third parameter, so `true` in that place does not compile. Afterwards the base gets the positions declaration, "p.fx", 12, `true` and null. If a declaration is given as well, that very object reaches the base in place of the positions one.

The program's 3D view mode makes both viewers with two arguments, and those calls still compile and mean the same. Optional parameters do change the compiled signature, so assemblies that use these constructors have to be rebuilt, which probably happens anyway since they belong to one program. An explicit null declaration is treated like an omitted one, so a caller that passes its own optional value along needs no special case. Whether a particular declaration suits a particular shader remains the caller's responsibility. How the base uses the flag when it picks views still has to be checked, because I only forward it.

A test should pin down the defaults first: two arguments give no transparency and the positions declaration, for both classes. Then it should check that `true` and a custom declaration arrive at the base unchanged, separately and together. I also describe all four constructor parameters in the comments, since describing only the new ones would leave the documentation lopsided.

@@ -104,8 +104,12 @@
 	public class PointSpriteGeometryViewer<V> : GeometryViewer<V>
 		where V : struct
 	{
-		public PointSpriteGeometryViewer(string effectPath, int sortOrder)
-			: base(new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement), effectPath, sortOrder, false, null)
+		/// <param name="effectPath">The path of the shader of the sprites.</param>
+		/// <param name="sortOrder">The place of the viewer in the order of drawing.</param>
+		/// <param name="useWithTransparency">True when the sprites are drawn with transparency.</param>
+		/// <param name="vertexDeclaration">What the shader takes per vertex; null for the positions alone.</param>
+		public PointSpriteGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency = false, VertexDeclaration vertexDeclaration = null)
+			: base(vertexDeclaration ?? new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement), effectPath, sortOrder, useWithTransparency, null)
 		{
 		}
 
@@ -121,8 +125,12 @@
 	public class TextSpriteViewer<V> : GeometryViewer<V>
 		where V : struct
 	{
-		public TextSpriteViewer(string effectPath, int sortOrder)
-			: base(new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement), effectPath, sortOrder, false, null)
+		/// <param name="effectPath">The path of the shader of the sprites.</param>
+		/// <param name="sortOrder">The place of the viewer in the order of drawing.</param>
+		/// <param name="useWithTransparency">True when the text is drawn with transparency.</param>
+		/// <param name="vertexDeclaration">What the shader takes per vertex; null for the positions alone.</param>
+		public TextSpriteViewer(string effectPath, int sortOrder, bool useWithTransparency = false, VertexDeclaration vertexDeclaration = null)
+			: base(vertexDeclaration ?? new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement), effectPath, sortOrder, useWithTransparency, null)
 		{
 		}
 
